The report visibility dialog is bare. It has no title and no Cancel button, so the only way out without applying ticks is the window's close box, and Escape does nothing. With many reports there is no quick way to tick or clear them all. Nothing stops the user from unticking every report and confirming, which leaves no report tabs to work with. The dialog needs a title, a proper Cancel (also on Escape), and buttons to tick all or clear all. It must not accept OK while no report is ticked.

Today ShowForm builds a bare Form around two controls. One is a CheckedListBox filled with the captions of the reports outside the role-hidden snapshot, each ticked according to its current Visible flag. The other is a single "OK" button docked at the bottom with DialogResult.OK, which is also the form's AcceptButton. After ShowDialog returns OK, every entry in the shown list gets its Visible flag from the matching list index. Any other result leaves the flags alone. The form's Text is never set, no CancelButton is assigned, and there is no other button.

That gives three practical gaps. The user has no visible way to back out, because the only non-OK exit is the close box, and Escape is not wired to anything. Bulk changes are tedious, because each report has to be clicked one by one. Most importantly, nothing checks the result. With three shown reports A, B and C, all visible, the user can untick all three and press OK or Enter. The loop then writes Visible = false onto all three. The caller probably hides the tab of every report whose setting is not Visible, so the user ends up with no report tabs at all and has to find this dialog again to recover.

I want to keep the shape of the method intact. The shown list stays the single source of order, items are still added in the same loop, and the write-back after an OK result stays exactly as it is. Callers compare the return value with DialogResult.OK and rely on nothing else, so the new Cancel path returns DialogResult.Cancel. That is the same value the close box already produces, so they keep working unchanged.

For the buttons I replace the lone bottom-docked OK with a FlowLayoutPanel docked at the bottom, with AutoSize on and FlowDirection.RightToLeft. I put Cancel, OK, "Ни одного" and "Все" into it in that order, so Cancel sits at the far right and the two bulk buttons sit on the left. The panel is added to the form after the fill-docked list, just as the OK button was. Docking then still lays the bottom strip out first and lets the list take the remaining space. Cancel gets DialogResult.Cancel and becomes the form's CancelButton, so Escape now closes the dialog without touching any flag. The form also gets a title, "Видимые отчеты".

The bulk buttons call a small static helper, SetAllChecked. It walks the list items and calls SetItemChecked for each one. I route this through SetItemChecked rather than rebuilding the items so that the normal ItemCheck event fires for every item whose state changes. The OK guard then reacts to bulk changes without any extra code.

The guard is where I have to be careful. CheckedListBox raises ItemCheck before the item's state actually changes, so CheckedItems.Count inside the handler still reflects the old state. A second helper, CountCheckedAfter, starts from CheckedItems.Count. It subtracts one if e.CurrentValue is Checked and adds one if e.NewValue is Checked, which gives the count as it will be once the change lands. The handler sets ok.Enabled to whether that count is above zero.

I considered simply refusing the result after ShowDialog returns, or quietly ignoring an all-unticked OK. Both would confuse the user more than a disabled button does, and they would need a message box or a retry loop. Disabling OK also covers Enter for free, because the form's accept handling goes through the button's PerformClick, and that does nothing while the button is disabled.

Several edge cases follow from this. The initial state has to be right before any ItemCheck fires, so I set ok.Enabled from list.CheckedItems.Count after the items are added. The handler is attached only after the population loop, so adding items does not run it. If every shown report starts unticked, OK starts disabled and the user must tick something or cancel. If the role hides everything and the shown list is empty, nothing can ever be ticked. Leaving OK disabled there would be pointless, so I enable it when shown.Count is zero. OK then writes nothing because the loop has no iterations, exactly as today. The check counts only the reports in the dialog. Reports in the role-hidden snapshot are not part of it, which matches the fact that the write-back never touches them either.

With the same example of A, B and C all ticked, unticking A and then B leaves OK enabled, since the counts after the change are 2 and 1. Unticking C gives CheckedItems.Count 1, minus one for the current Checked state, plus nothing for the new Unchecked state, so 0, and OK turns disabled. Pressing "Все" now fires ItemCheck for A first. The count after that change is 0 + 1 = 1, so OK is enabled again, and pressing OK writes Visible = true onto all three. Pressing "Ни одного" from the all-ticked state ends with the last call computing 0, so OK is disabled until something is ticked again. Escape at any point returns Cancel and all three flags keep their values. A test should cover exactly these cases. It should check that the count-after helper is right for both directions of a toggle and that OK is disabled after clearing everything. It should also check that the empty-shown case still allows OK, and that Cancel and Escape leave every Visible flag unchanged.

The header comment of the class and the summary on ShowForm describe what the dialog lets the user do. I extend both to mention Cancel, the bulk buttons and the rule that at least one report must stay ticked. I do not change saving at all: the ticks are still only written onto the shared setting objects and not persisted here.

@@ -2,7 +2,9 @@
  * Loads all report settings once and remembers which were already hidden at that moment, treating
  * those as hidden by the role. AddReportSetting appends a setting and saves the whole list.
  * ShowForm lets the user tick visibility only among the reports outside that hidden set, writing
- * the ticks back onto the shared setting objects without saving them.
+ * the ticks back onto the shared setting objects without saving them. The dialog offers Cancel
+ * (also on Escape) and buttons to tick or clear all reports; OK is accepted only while at least
+ * one report stays ticked.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Выбор видимых отчетов (из доступных роли)
+        /// Выбор видимых отчетов (из доступных роли); хотя бы один отчет должен остаться видимым
         /// </summary>
         public DialogResult ShowForm()
         {
@@ -74,12 +76,31 @@
                 CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
                 foreach (ReportSetting setting in shown)
                     list.Items.Add(setting.Caption, setting.Visible);
-                // The button's DialogResult closes the modal form with OK, and AcceptButton makes
-                // Enter do the same.
-                Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                // The buttons' DialogResult closes the modal form, AcceptButton makes Enter act as
+                // OK and CancelButton makes Escape act as Cancel.
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
+                Button all = new Button { Text = "Все" };
+                Button none = new Button { Text = "Ни одного" };
+                // OK is enabled only while at least one report is ticked, so the dialog never hides
+                // every report at once; a disabled OK also ignores Enter.
+                ok.Enabled = shown.Count == 0 || list.CheckedItems.Count > 0;
+                list.ItemCheck += (sender, e) => ok.Enabled = CountCheckedAfter(list, e) > 0;
+                all.Click += (sender, e) => SetAllChecked(list, true);
+                none.Click += (sender, e) => SetAllChecked(list, false);
+                FlowLayoutPanel buttons = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    AutoSize = true,
+                    FlowDirection = FlowDirection.RightToLeft
+                };
+                // Right to left: Cancel ends up rightmost, the bulk buttons on the left.
+                buttons.Controls.AddRange(new Control[] { cancel, ok, none, all });
+                form.Text = "Видимые отчеты";
                 form.Controls.Add(list);
-                form.Controls.Add(ok);
+                form.Controls.Add(buttons);
                 form.AcceptButton = ok;
+                form.CancelButton = cancel;
                 form.StartPosition = FormStartPosition.CenterParent;
                 DialogResult result = form.ShowDialog();
                 // Any result other than OK leaves every Visible flag unchanged.
@@ -89,5 +110,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Отмечает или снимает все отчеты списка
+        /// </summary>
+        private static void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked);
+        }
+
+        /// <summary>
+        /// Число отмеченных отчетов после изменения, о котором сообщает ItemCheck
+        /// </summary>
+        private static int CountCheckedAfter(CheckedListBox list, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so CheckedItems still holds the old state.
+            int count = list.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                count--;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            return count;
+        }
     }
 }
